Header rows can only be read for one driver at a time, although each row holds the date on which the driver's card expires. Anyone who wants to know which cards have run out or are about to has to go through every driver and ask for each header separately. Please make it possible to get all header rows whose card expires up to and including a given calendar day, soonest first. Cards that have already expired belong in the result, and drivers without an expiration date do not. As with the other operations, it should work on its own connection or on the caller's.

The only public read in this loader is GetByDriverId. It builds a condition, passes it to Retrieve and reduces the result with FirstOrDefault, so a caller has to know the driver before it can learn anything about the card. The callers I know of work that way: the scheduler's driver control and the TPlus wrapper both start from a driver id. That suits a screen for one driver, but not the question of whose card needs renewing, which needs one call per driver plus a date comparison in the caller.

Retrieve already returns a List and accepts any WHERE fragment with its parameters, so the missing piece is a public method with a different condition. I add GetByCardExpirationUntil, which takes the last day of interest and returns the matching rows. The file's header comment promises that each public operation comes in two forms, so the new read gets both. One form opens a connection from ConnectionString, and the other uses the SqlConnection and optional SqlTransaction it is given.

I considered a range with a lower bound as well, but an upper bound alone fits the need better. A card that expired last month is at least as interesting as one that expires next week, and a mandatory lower bound makes it easy to lose the overdue ones. A caller who wants only future dates can filter the returned list on BKFQCardExpirationDate. Filtering in memory from a method that returns all headers is the other alternative, but it fetches rows nobody asked for and leaves the day comparison to every caller.

The comparison needs care because both sides are date and time values. If the query used less than or equal with the raw argument, the result would depend on the time of day at which the caller happens to ask. I therefore cut the argument to its date, add one day and compare with a strict less than. The whole last day is then included, whatever time either side carries.

Take lastDay as 31 March 2024 09:30, with three drivers whose cards expire on 31 March at 00:00, 31 March at 14:00 and 1 April at 00:00. Today no single call answers this, and GetByDriverId gives back one of those rows for each id passed in. With the new method the bound becomes 1 April 2024 00:00, so the two March rows come back in that order and the April row stays out. A plain comparison with 09:30 would have dropped the 14:00 row.

A NULL expiration never satisfies the comparison, so drivers without a stored date are left out without an extra condition. That matters for rows that were there before the column was added, because they have no date until one is saved. I say so in the comment on AddCardExpirationToTable, since an incomplete list right after an upgrade could otherwise surprise someone. When nothing matches, the result is an empty list, not null. A lastDay of DateTime.MaxValue makes AddDays throw, which I accept because it is not a meaningful day to ask about.

Soonest first is the useful order for a renewal list, and I add driver_id as a second key so that equal dates come back in a stable order. The ORDER BY travels at the end of the condition string. Retrieve pastes that string in unchanged, so its signature and the GetByDriverId call can stay as they are. The comment on Retrieve mentions only the WHERE keyword, so I extend it to say that an ORDER BY may follow, and the file's header comment now mentions both reads.

A test against a database should pin down the three dates above, a row with a NULL date, and two drivers who share a date. It should also call the form with a transaction after an uncommitted Save and check that the new row appears, because sharing one unit of work is the purpose of that form.

@@ -4,7 +4,8 @@
  * that table. Each public operation comes in two forms: one opens its own connection from
  * ConnectionString, the other runs on a caller's open SqlConnection and optional SqlTransaction so
  * several loaders can share one unit of work. Reads go through Retrieve, which builds a SELECT
- * from a WHERE fragment and maps each row with Create; writes bind entity fields with AddValues.
+ * from a WHERE fragment and maps each row with Create; one read serves a single driver, the other
+ * lists all drivers whose card expires up to a given day. Writes bind entity fields with AddValues.
  * CreateTable must run before AddCardExpirationToTable, and both before any read or write, because
  * every query names bkfq_card_expiration, a column only the second method adds.
  */
@@ -61,6 +62,35 @@
             SqlParameter param1 = new SqlParameter("@driver_id", SqlDbType.BigInt) { Value = driverId };
 
             return this.Retrieve(conn, tran, condition, param1).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Opens a short-lived connection and runs without a transaction; returns an empty list
+        /// when no stored card expires on or before the calendar day of lastDay.
+        /// </summary>
+        public List<DriverProfessionalDriverQualificationsHeader> GetByCardExpirationUntil(DateTime lastDay)
+        {
+            using (var conn = new SqlConnection(this.ConnectionString))
+            {
+                conn.Open();
+                return GetByCardExpirationUntil(lastDay, conn, null);
+            }
+        }
+
+        /// <summary>
+        /// conn must already be open and tran, when given, must belong to it. Cards that have
+        /// already expired are included, rows without an expiration date are not. The soonest
+        /// expiration comes first; equal dates are ordered by driver_id.
+        /// </summary>
+        public List<DriverProfessionalDriverQualificationsHeader> GetByCardExpirationUntil(DateTime lastDay, SqlConnection conn, SqlTransaction tran)
+        {
+            // Comparing with the start of the following day covers the whole of lastDay, whatever
+            // time of day the argument or the stored value carries.
+            string condition = @"where bkfq_card_expiration < @day_after_last
+                  order by bkfq_card_expiration, driver_id";
+            SqlParameter param1 = new SqlParameter("@day_after_last", SqlDbType.DateTime) { Value = lastDay.Date.AddDays(1) };
+
+            return this.Retrieve(conn, tran, condition, param1);
         }
 
         /// <summary>
@@ -152,7 +182,8 @@
         }
 
         /// <summary>
-        /// condition is pasted after FROM unchanged and must carry its own WHERE keyword; the
+        /// condition is pasted after FROM unchanged and must carry its own WHERE keyword; it may
+        /// end with an ORDER BY, without which the order of several rows is undefined. The
         /// parameters passed in must cover every placeholder that condition uses.
         /// </summary>
         private List<DriverProfessionalDriverQualificationsHeader> Retrieve(SqlConnection conn, SqlTransaction tran, string condition, params SqlParameter[] parameters)
@@ -295,7 +326,9 @@
 
         /// <summary>
         /// COL_LENGTH returns NULL when the column is absent, so the ALTER runs at most once and
-        /// repeated calls do nothing. The table from CreateTable must already exist.
+        /// repeated calls do nothing. The table from CreateTable must already exist. Rows that are
+        /// already in the table start with NULL in the new column, so GetByCardExpirationUntil
+        /// leaves those drivers out until a date is saved for them.
         /// </summary>
         public static void AddCardExpirationToTable(SqlCommand sqlCmd)
         {
